A ban loaded from TempBans.json only carries its expiry as "dd.MM.yyyy HH:mm:ss" text. Its TimeLeft stays at zero until the timer works it out. Callers need the expiry as a real date and the time still left, read straight from the saved text, without each one parsing the format itself.

TempBan saves only OwnerId, Expiration and Type. Expiration is plain text in the "dd.MM.yyyy HH:mm:ss" format. The time-related runtime members are TimeLeft and Duration. Duration wraps TimeLeft in a TimeSpan, and TimeLeft has no initializer, so it is 0 for any ban that was just read from file. Until the timer fills it in, Duration reports TimeSpan.Zero. The date format is only written down in a comment, so any code that wants a DateTime has to repeat the format string and its own parsing.

I want the class to offer three things based on the saved text. First, the format as a public constant. Second, the parsed expiry as a nullable DateTime. Third, the time until that expiry as a nullable TimeSpan. I am not changing Duration or TimeLeft. The timer and the text shortcuts probably rely on TimeLeft being the ticking runtime value, and callers must keep getting exactly what they get today. Writing TimeLeft from a getter would also mix computed state into what is meant to be runtime bookkeeping.

Parsing uses TryParseExact with InvariantCulture, so the result does not depend on the server's locale. Any text that is null, empty or in the wrong format gives null rather than throwing. That fits the existing Malformed flag without setting it from a getter. Both new properties get [IgnoreDataMember], like every other computed member, so the saved JSON keeps its three fields. The constant is not an instance member, so it is not serialized either. The remaining time is measured from DateTime.Now, which probably matches how the timer reads the date, and it is clamped at zero so a past expiry does not give a negative span. A test should cover a valid date, a malformed one, null, and a date in the past.

Take "05.03.2025 14:00:00". Today Duration is zero right after loading and there is no typed date. With the new properties, ExpiresAt is 5 March 2025 14:00 and TimeUntilExpiration is that moment minus now, or zero once it has passed. Take "2025-03-05 14:00". Both new properties are null, while Duration still shows zero as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Eco.Gameplay.Players;
 using BanType = ZenteZo.Depository.Defaults.BanType;
@@ -81,5 +82,31 @@
 
         [IgnoreDataMember]
         public TimeSpan Duration => TimeSpan.FromMilliseconds(TimeLeft);
+
+        /// <summary>
+        /// Format of Expiration, as in "31.12.2024 23:59:00".
+        /// </summary>
+        public const string ExpirationFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Expiration parsed as a local date and time, or null when the text does not match ExpirationFormat.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ExpiresAt => DateTime.TryParseExact(Expiration, ExpirationFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+
+        /// <summary>
+        /// Time from now until ExpiresAt, never negative, or null when Expiration cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TimeUntilExpiration
+        {
+            get
+            {
+                DateTime? expiresAt = ExpiresAt;
+                if (expiresAt == null) return null;
+                TimeSpan left = expiresAt.Value - DateTime.Now;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
     }
 }
